The goto handler of a daily task row repeats itself. Three task IDs (1, 2 and 10) each have their own branch that does exactly the same thing: open level select. Five others (5, 6, 11, 12 and 13) each spell out the same unlock check around a fade to a screen, and only the function number and the screen differ. This makes the routing long to read and easy to get wrong when a task is added. State each rule once. Every task ID must still lead where it leads today, and a locked function must still do nothing.

OnGotoBtnClicked is a chain of comparisons on vitalityItemCache.vitalityID, and each branch decides where the row sends the player. Much of its length carries no information. The branches for 1, 2 and 10 have the same body, a single call to UIMain.Instance.FadeToLevelSelectState(). The branches for 5, 6, 11, 12 and 13 all have one shape: ask HelperTools.CheckFunctionUnlocked about a number, and if it answers yes, call UIMain.Instance.FadeToUIState with a screen.

The cause is that every ID got a branch of its own even where its behaviour was already written down. The cost shows when reading or extending it. The fact that three tasks share a destination is hidden, because the branch for 10 sits far below the other two, next to the one that opens LeadingState. The pairs that matter, such as 40 with GrandSecret or 42 with WantedBossState, are spread over nested braces. Someone adding a task would copy one of these blocks and could easily change the screen but forget the function number.

For level select I put the three IDs into one condition at the head of the chain. Moving 10 up is safe because every test compares the same ID for equality with a different constant, so at most one can match and their order has no effect on the result. For the gated screens I add a small private method, FadeToUIStateIfUnlocked, which takes the function number and the target screen and does the check followed by the fade. Each of the five branches then becomes one line that holds just the pair.

I considered turning the whole chain into a switch or a lookup table from ID to function and screen. A switch would rewrite every branch, including those that have nothing wrong with them, and would still need the unlock check repeated unless a helper came along as well. A table suits the five gated fades, but level select and probably several other destinations are reached through dedicated calls, so the routing would end up split between a table and a chain. The helper removes the repetition and leaves all routing in one readable place.

Two concrete inputs show that nothing moves. With ID 10, the present code fails the comparisons with 1 and 2, carries on down to its own branch and calls FadeToLevelSelectState(); the new code matches in the first condition and makes the same call. With ID 12, the present code asks CheckFunctionUnlocked(42) and, if that is true, fades to UIState.WantedBossState. The new code passes 42 and UIState.WantedBossState to the helper, which asks the same question and makes the same fade.

The locked case deserves care, since it is silent. With ID 6 and function 9 locked, the present branch is entered, the check answers false and the click ends there, without trying any later branch. The helper also just returns, and because the branch for 6 has already been taken, the chain still goes no further. It would be wrong to fold the unlock check into the else-if conditions themselves: a locked function would then fall through the rest of the chain, probably into whatever handles unknown IDs, and the player would see something new.

Not every branch fits the helper. ID 9 fades to LeadingState with no unlock check, so it keeps its direct call; routing it through the helper would need an invented function number. Branches that do something other than a fade after a check stay as they are too. The helper declares its first parameter as int, which matches the plain literals passed today, though the declared parameter type of CheckFunctionUnlocked still has to be checked. OnGotoBtnClicked keeps its name and signature, so the test that clicks goto on an open row needs no change.

A test worth having would go through the eight affected IDs and pin the destination of each: level select for 1, 2 and 10, and for the other five the right screen when the function is unlocked and no screen change when it is locked. The pairs are 7 with SecretPlaceState, 9 with GoblinsTreasuresState, 40 with GrandSecret, 42 with WantedBossState and 41 with GambleStoneState. The last two do not run in numerical order, which makes them the likeliest to be swapped by accident.

@@ -114,14 +114,11 @@
 	/// </summary>
 	public void OnGotoBtnClicked()
 	{
-		if (this.vitalityItemCache.vitalityID == 1)
+		// These three tasks all lead to the level select screen.
+		if (this.vitalityItemCache.vitalityID == 1 || this.vitalityItemCache.vitalityID == 2 || this.vitalityItemCache.vitalityID == 10)
 		{
 			UIMain.Instance.FadeToLevelSelectState();
 		}
-		else if (this.vitalityItemCache.vitalityID == 2)
-		{
-			UIMain.Instance.FadeToLevelSelectState();
-		}
 		else if (this.vitalityItemCache.vitalityID == 3)
 		{
 			UIMain.Instance.FadeToShopPanel();
@@ -132,17 +129,11 @@
 		}
 		else if (this.vitalityItemCache.vitalityID == 5)
 		{
-			if (HelperTools.CheckFunctionUnlocked(7))
-			{
-				UIMain.Instance.FadeToUIState(UIState.SecretPlaceState);
-			}
+			this.FadeToUIStateIfUnlocked(7, UIState.SecretPlaceState);
 		}
 		else if (this.vitalityItemCache.vitalityID == 6)
 		{
-			if (HelperTools.CheckFunctionUnlocked(9))
-			{
-				UIMain.Instance.FadeToUIState(UIState.GoblinsTreasuresState);
-			}
+			this.FadeToUIStateIfUnlocked(9, UIState.GoblinsTreasuresState);
 		}
 		else if (this.vitalityItemCache.vitalityID == 7)
 		{
@@ -165,30 +156,17 @@
 		{
 			UIMain.Instance.FadeToUIState(UIState.LeadingState);
 		}
-		else if (this.vitalityItemCache.vitalityID == 10)
-		{
-			UIMain.Instance.FadeToLevelSelectState();
-		}
 		else if (this.vitalityItemCache.vitalityID == 11)
 		{
-			if (HelperTools.CheckFunctionUnlocked(40))
-			{
-				UIMain.Instance.FadeToUIState(UIState.GrandSecret);
-			}
+			this.FadeToUIStateIfUnlocked(40, UIState.GrandSecret);
 		}
 		else if (this.vitalityItemCache.vitalityID == 12)
 		{
-			if (HelperTools.CheckFunctionUnlocked(42))
-			{
-				UIMain.Instance.FadeToUIState(UIState.WantedBossState);
-			}
+			this.FadeToUIStateIfUnlocked(42, UIState.WantedBossState);
 		}
 		else if (this.vitalityItemCache.vitalityID == 13)
 		{
-			if (HelperTools.CheckFunctionUnlocked(41))
-			{
-				UIMain.Instance.FadeToUIState(UIState.GambleStoneState);
-			}
+			this.FadeToUIStateIfUnlocked(41, UIState.GambleStoneState);
 		}
 		else if (this.vitalityItemCache.vitalityID == 14)
 		{
@@ -213,6 +191,17 @@
 		else
 		{
 			UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.功能未实现), LSCManager.GetLS(LSInfo.请自行前往));
+		}
+	}
+
+	/// <summary>
+	/// Fades to the screen only when the function is unlocked; otherwise does nothing.
+	/// </summary>
+	private void FadeToUIStateIfUnlocked(int functionID, UIState targetState)
+	{
+		if (HelperTools.CheckFunctionUnlocked(functionID))
+		{
+			UIMain.Instance.FadeToUIState(targetState);
 		}
 	}
 
